The conversion test for the PartyPoker web hand looks for each expected text line anywhere in the written hand. A hand history whose turn came before its flop, or whose winner was named before the showdown, would still pass. The order of play is the point of such a text, so the test should fail when the played lines come out in the wrong sequence, and say which line is at fault.

The test takes `hand.FullHandHistoryText` and runs one `foreach` over all the expected lines, calling `Assert.Contains(line, text)` for each. Every line is therefore looked up on its own in the whole text, and the comment above the loop admits that the order is not checked. For the seats and the table that is a modest gap. For the blinds, the shove, the fold, the call, the streets and the win it matters much more, because a hand history with those lines shuffled describes a different hand.

A small example shows it. Take the text "Villain1 folds", a newline, then "Hero is all-In  [500]", with the shove expected first. Today both lookups succeed and the test passes, although the fold comes before the shove. With a search that moves forward, the shove is found at index 15 and is 21 characters long, so the next search starts at 36, which is the end of that text. "Villain1 folds" is not found from there, and the assertion fails naming that line. With the two lines the right way round, both checks pass.

I want a small helper, `AssertInOrder`, that remembers where the last match ended and searches for the next line only from there. Comparing the full text with one expected string would pin the order too, but it would also fix every blank line and every line the test has so far left alone, and any harmless wording change would break it. Collecting the index of each line and checking that the indexes rise is closer, but a phrase that also occurs earlier in the text would mislead it. Searching forward avoids that and still allows other text between the expected lines.

Only the lines from the small blind to the win move to the ordered check. The setup lines, up to and including "Blinds(10/20)", stay with `Assert.Contains`: their place in the header is a matter of layout, and I would have to confirm it before pinning it. No expected line is lost, since a missing one also gives -1 and fails. The helper compares ordinally, which suits these plain ASCII strings, and I qualify `System.StringComparison` just as the date assertion already writes `System.DateTime`. The comment above the loop has to change, because it would otherwise claim that no order is checked at all.

The failure message needs care, as a bare true/false assertion would say nothing useful. It should quote the line that was missing or out of place and include the whole text, so that the actual sequence can be read at once. The converter probably writes the events in the order they were played, so I expect the sequence to hold, but that still has to be checked by running the test. The helper does not notice a line that is written twice; that is a separate question and I leave it alone.

@@ -23,6 +23,20 @@
         private static Events Event(string type, int? seat = null, decimal? amount = null, string card = null, int? potId = null)
         {
             return new Events { EventType = type, Seat = seat, Amount = amount, Card = card, PotId = potId };
+        }
+
+        /// <summary>
+        /// Each line must start after the end of the one before it; other text may stand between them.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] lines)
+        {
+            var next = 0;
+            foreach (var line in lines)
+            {
+                var found = text.IndexOf(line, next, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, $"Missing or out of order: '{line}' in:\n{text}");
+                next = found + line.Length;
+            }
         }
 
         /// <summary>3-handed $10 Sit &amp; Go: hero shoves from the button, the big blind calls, hero wins at showdown.</summary>
@@ -99,17 +113,21 @@
             Assert.Equal(new System.DateTime(2016, 3, 5, 6, 20, 0), hand.DateOfHandUtc);
 
             var text = hand.FullHandHistoryText;
-            // Assert.Contains checks each line only as a substring of the whole text, so neither
-            // the order of the lines nor the text between them is checked.
+            // Assert.Contains checks each line only as a substring of the whole text, so the order
+            // of these setup lines is not checked. The order of the play is checked below.
             foreach (var line in new[]
             {
                 "***** Hand History for Game 555 *****", "NL Texas Hold'em $10 USD Buy-in  - Saturday, March 05, 1:20:00 EST 2016", "Table $10 Sit & Go 3-HandedSit & Go Hero (987654) #1 (Real Money)",
                 "Seat 1 is the button", "Total number of players : 3/3", "Seat 1: Hero ( 500 )", "Seat 3: Villain2 ( 500 )", "Trny: 987654 Level: 1",
-                "Blinds(10/20)", "Villain1 posts small blind [10].", "Villain2 posts big blind [20].", "Dealt to Hero [  As Ad ]",
-                "Hero is all-In  [500]", "Villain1 folds", "Villain2 is all-In  [480]", "** Dealing Flop ** [ Ah, Kd, 2c ]", "** Dealing Turn ** [ 7s ]",
-                "** Dealing River ** [ 9h ]", "Hero shows [ As, Ad ] .", "Villain2 shows [ Kh, Ks ] .", "Hero wins 1,010 chips from the main pot ."
+                "Blinds(10/20)"
             })
                 Assert.Contains(line, text);
+
+            AssertInOrder(text,
+                "Villain1 posts small blind [10].", "Villain2 posts big blind [20].", "Dealt to Hero [  As Ad ]",
+                "Hero is all-In  [500]", "Villain1 folds", "Villain2 is all-In  [480]",
+                "** Dealing Flop ** [ Ah, Kd, 2c ]", "** Dealing Turn ** [ 7s ]", "** Dealing River ** [ 9h ]",
+                "Hero shows [ As, Ad ] .", "Villain2 shows [ Kh, Ks ] .", "Hero wins 1,010 chips from the main pot .");
         }
 
         /// <summary>Villain2 covers the hero and shoves over him; they split the main pot and Villain2 takes back the uncalled 500.</summary>
